Lexicon versions can only be tested for equality, so code holding several of them cannot sort them or find the newest without picking the fields apart itself. Give them a natural order, oldest to newest, with format version outranking application version. Equality must stay as it is.

CompatibleLexiconVersion declares only IEquatable, and its typed Equals answers one question: do FormatVersion and ApplicationVersion both match? Nothing says which of two unequal versions is the later one. Sorting a list of them with the default comparer, or asking for its maximum, compiles but fails at run time because the type has no ordering. DeviceListLexicon keeps a long run of these values, from application version 18 upward, so an order is meaningful for real data and is probably best defined once, on the type.

I implement IComparable on the struct, next to IEquatable, because the default comparer picks it up and sorting and maximum then work with no extra argument. A separate comparer class would have to be passed at every call, and a simple "is newer" method would not help sorting. FormatVersion decides first, since a change in the data format matters more than which application release wrote it; ApplicationVersion only breaks ties. I leave relational operators out, as CompareTo covers the need.

Take format 1 with application 19.1 against format 1 with application 18.6. Today Equals returns false and that is all one learns; with the new method the formats tie and CompareTo returns a positive number. Format 2 with application 18 against format 1 with application 255 also gives a positive number, because the format settles it before 255 is looked at.

Equals keeps its exact comparison, and for ordinary numbers CompareTo returns zero exactly when Equals is true. The one exception is NaN, which double.CompareTo treats as equal to itself while == does not; that is no sensible version, so I leave it alone. Because ApplicationVersion is a double, 18.10 is the same value as 18.1 and ranks below 18.2, a limit the property type already imposes. Tests should pin down the two examples in both directions, zero for identical values, and a shuffled list sorting from oldest to newest.

@@ -7,7 +7,7 @@
     /// Struct containing the format version of the lexicon as well as the application version.
     /// </summary>
     [ProxyShareable]
-    public struct CompatibleLexiconVersion : IEquatable<CompatibleLexiconVersion>
+    public struct CompatibleLexiconVersion : IEquatable<CompatibleLexiconVersion>, IComparable<CompatibleLexiconVersion>
     {
         /// <summary>
         /// The format version of the lexicon data.
@@ -31,6 +31,23 @@
             return
                 other.FormatVersion == FormatVersion
                 && other.ApplicationVersion == ApplicationVersion;
+        }
+
+        /// <summary>
+        /// Compares this instance with another <see cref="CompatibleLexiconVersion"/>, by format version first and then by application version.
+        /// </summary>
+        /// <param name="other">An object to compare to this instance.</param>
+        /// <returns>A negative value if this instance is older than other, zero if they rank the same, or a positive value if it is newer.</returns>
+        public int CompareTo(CompatibleLexiconVersion other)
+        {
+            // A different format outweighs any difference in application version.
+            int formatComparison = FormatVersion.CompareTo(other.FormatVersion);
+            if (formatComparison != 0)
+            {
+                return formatComparison;
+            }
+
+            return ApplicationVersion.CompareTo(other.ApplicationVersion);
         }
 
         /// <inheritdoc/>
